The splash clip fires at most one event per frame, so a single long frame, such as the first frame after startup, pushes every later splash event back by a frame or more. I want an opt-in setting so that one frame fires every event whose time has already passed, in order. The default behaviour must stay exactly as it is today.

`SplashClip.Update` adds `Time.deltaTime * animator.speed` to `m_time` while the animator is enabled and its `animation` parameter is 1. It then compares `m_time` against `0.25f * (m_next + 1)`. If the threshold is reached, it runs one switch on `m_next++` and returns. Each frame handles one event at most, however far `m_time` has moved. The comment already says so: a long frame delays the later events. The splash sequence is click, LoadScene(1), ActivateScene, explosion, SetDisable. A hitch therefore spreads out the whole chain, and the splash stays up longer than the clip times intend.

Take a frame where `m_time` jumps from 0 to 0.8 at speed 1. Today only PlayClickSFX fires, and `m_next` becomes 1. LoadScene(1) and ActivateScene follow on the next two frames, even though both of their times (0.5 and 0.75) have already passed.

I want a public bool, `m_catchUp`, that is off by default. I am not changing the default to catch-up. Firing LoadScene(1) and ActivateScene in the same frame may not suit every host, since loading probably has to settle before activation. Keeping it opt-in means existing behaviour and anything that depends on it stay untouched. Scenes that want exact timing can set the field on the component after `BuildSplash` adds it.

The firing moves into a while loop guarded by `m_next <= 4 && m_time >= 0.25f * (m_next + 1)`. After each event, the loop breaks unless `m_catchUp` is set. With the flag off, the loop runs one iteration and behaves like today's single check. The `m_next <= 4` bound matters for catch-up. Without it, a huge `m_time` would keep incrementing `m_next` with no matching case. Even with the bound, a very large jump would loop only as far as the index allows. A side effect is that `m_next` now stops at 5 instead of creeping upward on later frames. It is private and no case matched those values anyway, so nothing outside can observe this. The event order is the same either way, because the loop still switches on the post-incremented old index.

With the flag on, the 0.8 jump from the example fires click, LoadScene(1) and ActivateScene in that frame and leaves `m_next` at 3. The explosion then waits for 1.0, as before. With the flag off, the same jump still fires only the click. SetDisable is the last event, so a frame that fires it never runs anything afterwards.

A test should pin three things. With the flag off and one large deltaTime, exactly one event fires per frame. With the flag on, every event due by then fires in that frame, in order. No event fires twice or past index 4, however large `m_time` grows. The class summary and the timing comment both describe one-per-frame firing as the only behaviour, so they need updating to mention the option.

@@ -153,10 +153,17 @@
 
 /// <summary>
 /// Plays the splash animation clip: once "animation" is 1 it calls the clip's events in order,
-/// one every quarter second of animator time.
+/// one every quarter second of animator time. Set m_catchUp to let a long frame fire every event
+/// that has come due.
 /// </summary>
 public class SplashClip : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a frame that passes several event times fires all of them, in order, instead of
+    /// one per frame, so a long frame does not push the later events back. Off by default.
+    /// </summary>
+    public bool m_catchUp;
+
     /// <summary>
     /// Animator time since animation 1 began, scaled by the animator speed.
     /// </summary>
@@ -176,21 +183,24 @@
         m_time += Time.deltaTime * animator.speed;
         // Event k fires once m_time reaches 0.25 × (k + 1). Click plays at 0.25 s, scene 1 loads
         // at 0.5 s and is activated at 0.75 s. The explosion plays at 1.0 s and the splash is
-        // disabled at 1.25 s. At most one event fires per frame, so a long frame delays the later
-        // events.
-        if (m_time < 0.25f * (m_next + 1))
+        // disabled at 1.25 s. By default at most one event fires per frame, so a long frame delays
+        // the later events; with m_catchUp every event whose time has passed fires this frame.
+        while (m_next <= 4 && m_time >= 0.25f * (m_next + 1))
         {
-            return;
+            // The post-increment switches on the old index. The loop stops after index 4, so
+            // nothing more fires.
+            switch (m_next++)
+            {
+                case 0: events.PlayClickSFX(); break;
+                case 1: events.LoadScene(1); break;
+                case 2: events.ActivateScene(); break;
+                case 3: events.PlayExplosionSFX(); break;
+                case 4: events.SetDisable(); break;
+            }
+            if (!m_catchUp)
+            {
+                break;
+            }
         }
-        // The post-increment switches on the old index. After index 4 no case matches, so nothing
-        // more fires.
-        switch (m_next++)
-        {
-            case 0: events.PlayClickSFX(); break;
-            case 1: events.LoadScene(1); break;
-            case 2: events.ActivateScene(); break;
-            case 3: events.PlayExplosionSFX(); break;
-            case 4: events.SetDisable(); break;
-        }
     }
 }
